The request detail screen should show, and let the player open, only what the loaded request really has. Today the contribution, reward list, memories and featured reward keep their scene state until the load finishes, and they keep it for good if the server returns no request data. The featured reward button also treats every reward as a card, so an item reward looks up an unrelated card. Keep those parts hidden until the request is known, and make the reward list and featured card buttons do nothing when the request has nothing for them to open.

This screen has four parts that depend on the request: the contribution figure, the reward list entry, the memories entry and the featured reward. Each of them is decided near the end of GetAvailableRequests, after the server reply has been processed. Until then nothing in GetReady touches them, because it only starts the coroutine. Whatever state the scene gives those objects is what they have for the whole wait.

The longer-lasting case is a reply without rtd. The lookup through "crid" happens only inside the rtd check, so requestData stays null and the coroutine stops at the null check before any part has been decided. The player can then be left with parts that describe no request at all, and nothing later in that load corrects them.

The buttons inherit the same gap. RewardList copies requestData.id into CationRewardController.requestId, and HighlightCard uses requestData.id to find the card. With requestData null, both fail on the member access. Since the parts that lead to them are not hidden in that state, a press is plausible rather than theoretical.

The featured reward has a second problem that does not need a failed load. The display code accepts any reward_type above zero and gives non-card rewards a localized label, so it clearly expects items as well as cards. The HighlightCard branch never looks at reward_type. It takes reward_id and indexes cardData with it, whatever the id means.

Take a loaded request whose reward_type is an item type and whose reward_id is 30. Today the label is correct, but pressing HighlightCard instantiates the card view and then asks cardData for entry 30. That is either a card unrelated to the reward or a failed lookup, and in the second case the new view is left behind without its Init. With the type checked first, the press matches no branch and nothing is instantiated. If the same request has RewardTypeEnum.CARD as its type, the press opens card 30 as it does now.

I want the screen to start from a known state, so GetReady hides all four parts and the load turns back on those that apply. This covers the missing-request case without extra handling at the null check: the coroutine stops there, and the parts are already off. Hiding them only at that early exit would fix the end state but leave the waiting period as it is.

It does change what the display code must do. At present contributionBase and rewardList are only ever switched off here, when affection_reward_id is not above zero; the positive case relies on the scene having them on. Once GetReady turns them off, the positive case has to turn both on explicitly, otherwise every request would lose its contribution. The featured part already calls SetActive(true), and the memories entry already takes its state from a boolean.

For the contribution, a request with an affection reward and a relationPoint of 12345 still reads "12,345", and its reward list is available. A request with affection_reward_id 0 ends with both objects off, as today. The difference is that they are off from the beginning instead of disappearing when the load gets that far.

The display rules and the button rules should not be able to drift apart, which is how the card case went wrong. I therefore want one condition for "has a contribution" and one for "features a card", each used by the part and by its button. Both include the check that a request is loaded, so the buttons need no separate test. RewardList also stops responding for a request without an affection reward; its entry is already hidden there, so this only matters to something that sends the button name directly.

The alternative of disabling the featured button for items would need a reference to the button component, which is not among the fields I am working with, and it could also alter how the reward looks. Ignoring the press keeps the label and the round icon for items and removes only the wrong lookup. Opening some other detail view for items would be a separate feature.

The display section is worth reorganising while I am there. It decides three unrelated things inside a coroutine that is mostly about loading, and both featured reward branches repeat the same format call with only the name differing. Giving each part its own step and choosing the reward name separately leaves one format call. The memories rule stays the same: conversation data or talk data is enough. The only nuance is that the talk check is skipped once conversation data is found, which should be harmless for what is probably a plain lookup.

Order matters in the featured part. The base has to become active before the round icon receives its id and type and has init called, which is the order used now. Because the object may have been inactive since GetReady, it is worth checking in the scene that the icon does not depend on its own start-up having run earlier. The one-frame wait after the display work remains, so newly activated parts still get that frame before the coroutine carries on.

For callers little moves. The screen is still reached for GameScene.EventDiff, and the player code drives it through memoriesList, rewardList and button names such as TaskList and HighlightCard, so the public fields and the names accepted by OnPushButton must remain as they are. The Memory button keeps its behaviour too; only the visibility of its entry before the load completes is different.

A test should pin four situations. While the load is pending, all four parts are inactive. After a reply without rtd they are still inactive, and sending RewardList or HighlightCard neither throws nor navigates. With an affection reward, the contribution and reward list become active with the formatted value. With a featured item, the label and icon appear but HighlightCard creates no card view, while a featured card still opens the card named by its reward_id.

@@ -1,9 +1,10 @@
 /*
- * Shows the detail screen for one limited request. GetReady starts GetAvailableRequests, which
- * refreshes server data, looks up the request by the id stored in PlayerPrefs under "crid", then
- * fills in the contribution, story and featured reward parts. War phase data from the same
- * response is only stored in GameWorkData here. OnPushButton routes the back, help, list, memory
- * and card buttons, and two of them read the requestData that this load sets.
+ * Shows the detail screen for one limited request. GetReady hides the parts that depend on the
+ * request and starts GetAvailableRequests, which refreshes server data, looks up the request by
+ * the id stored in PlayerPrefs under "crid", then shows the contribution, story and featured
+ * reward parts that the request has. War phase data from the same response is only stored in
+ * GameWorkData here. OnPushButton routes the back, help, list, memory and card buttons; the
+ * reward list and card buttons act only when the loaded request has what they open.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	/// buttons read it.
 	/// </summary>
 	private ConstRequestData requestData;
+
+	/// <summary>
+	/// True when the loaded request has an affection reward. Decides both whether the contribution
+	/// and the reward list are shown and whether the RewardList button opens anything.
+	/// </summary>
+	private bool HasContribution{
+		get{ return requestData != null && requestData.affection_reward_id > 0; }
+	}
+
+	/// <summary>
+	/// True when the featured reward of the loaded request is a card. For any other reward type
+	/// the reward_id is not a card id, so the HighlightCard button must not look it up.
+	/// </summary>
+	private bool HasHighlightCard{
+		get{ return requestData != null && requestData.reward_type == (int)RewardTypeEnum.CARD; }
+	}
 
 	/// <summary>
 	/// Raises the push button event.
@@ -62,11 +79,11 @@
 			MemoriesController memoriesController = Instantiate(masterMemories);
 			// The memories view is opened with the id stored under "crid", not with requestData.
 			memoriesController.Init(PlayerPrefs.GetInt("crid"));
-		}else if(name == "RewardList"){
+		}else if(name == "RewardList" && HasContribution){
 			CationRewardController.backScene = CationGameController.GameScene.EventDiff;
 			CationRewardController.requestId = requestData.id;
 			CationGameController.Instance.SceneReply_CationReward();
-		}else if(name == "HighlightCard"){
+		}else if(name == "HighlightCard" && HasHighlightCard){
 			cardDetail = Instantiate(masterCardDetail) ;
 			// The card shown is the reward_id of the request, looked up again by requestData.id.
 			cardDetail.Init(ConstData.Instance.cardData[ConstData.Instance.requestData[requestData.id].reward_id]);
@@ -98,7 +115,7 @@
 			GameData.Instance.RecieveData(data.recieveData.gd);
 			
 			// requestData is looked up only when rtd came back; otherwise it stays null, and the
-			// method clears loading and stops at the null check below.
+			// method clears loading and stops at the null check below with the request parts hidden.
 			if(data.recieveData.rtd != null) {
 				GameData.Instance.requestTypeData.RecieveData(data.recieveData.rtd);
 				requestData = ConstData.Instance.requestData[PlayerPrefs.GetInt("crid")];
@@ -133,55 +150,10 @@
 			yield break;
 		}
 
-		// The contribution shows relationPoint with thousands separators, so 12345 becomes
-		// "12,345". A request without an affection reward hides both the contribution and the
-		// reward list.
-		if(requestData.affection_reward_id > 0)
-		{
-			contributionValue.text = GameData.Instance.requestTypeData.GetRequestTypeDataFromRequestId(requestData.id).relationPoint.ToString("#,##0");
-		}
-		else
-		{
-			contributionBase.SetActive(false);
-			rewardList.SetActive(false);
-		}
-
-		// The memories list is shown if the request has conversation data or talk data.
-		bool story = false;
-		if(ConstData.Instance.requestConversationData.checkRequestHasConversationDataFromRequestId(requestData.id))
-		{
-			story = true;
-		}
-
-		if(ConstData.Instance.requestDetailData.checkRequestHasTalk(requestData.id))
-		{
-			story = true;
-		}
-
-		memoriesList.SetActive(story);
-		// A reward_type above zero shows the highlight: a card uses its name with rarity, other
-		// types use their localized label, and the round icon gets the same id and type.
-		if(requestData.reward_type > 0)
-		{
-			highlightBase.SetActive(true);
-			if(requestData.reward_type == (int)RewardTypeEnum.CARD)
-			{
-				RewardItem rewardItem = new RewardItem(RewardTypeEnum.CARD, requestData.reward_id);
-				highlightRewardText.text = string.Format( LocalizationManager.instance.GetLocalizedValue( "MSG_DAIMYO_REWARD_FEATURED_CONTRIBUTION" ), rewardItem.getCardNameWithRarity() ) ;
-
-			}
-			else
-			{
-				highlightRewardText.text = string.Format( LocalizationManager.instance.GetLocalizedValue( "MSG_DAIMYO_REWARD_FEATURED_CONTRIBUTION" ), LocalizationManager.instance.GetLocalizedValue( GameDefine.GetRewardNameLabel( (RewardTypeEnum)requestData.reward_type, requestData.reward_id)) ) ;
-			}
-			rewardItemRound.rewardId = requestData.reward_id;
-			rewardItemRound.rewardType = (RewardTypeEnum)requestData.reward_type;
-			rewardItemRound.init();
-		}
-		else
-		{
-			highlightBase.SetActive(false);
-		}
+		ShowContribution();
+		ShowMemories();
+		ShowHighlight();
+
 		// Waits one frame before clearing loading and setting the title.
 		yield return null;
 		
@@ -191,6 +163,76 @@
 		ChangeTitle("MSG_DAIMYO_HEADER_" + requestData.id);
 	}
 	/// <summary>
+	/// Hides every part that depends on the request. The methods below turn back on only what the
+	/// loaded request has.
+	/// </summary>
+	private void HideRequestParts()
+	{
+		contributionBase.SetActive(false);
+		rewardList.SetActive(false);
+		memoriesList.SetActive(false);
+		highlightBase.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the contribution and the reward list if the request has an affection reward. The value
+	/// is relationPoint with thousands separators, so 12345 becomes "12,345".
+	/// </summary>
+	private void ShowContribution()
+	{
+		if(!HasContribution)
+		{
+			return;
+		}
+
+		contributionBase.SetActive(true);
+		rewardList.SetActive(true);
+		contributionValue.text = GameData.Instance.requestTypeData.GetRequestTypeDataFromRequestId(requestData.id).relationPoint.ToString("#,##0");
+	}
+
+	/// <summary>
+	/// Shows the memories list if the request has conversation data or talk data.
+	/// </summary>
+	private void ShowMemories()
+	{
+		bool story = ConstData.Instance.requestConversationData.checkRequestHasConversationDataFromRequestId(requestData.id)
+			|| ConstData.Instance.requestDetailData.checkRequestHasTalk(requestData.id);
+		memoriesList.SetActive(story);
+	}
+
+	/// <summary>
+	/// Shows the featured reward if reward_type is above zero. The round icon gets the same id and
+	/// type as the text.
+	/// </summary>
+	private void ShowHighlight()
+	{
+		if(requestData.reward_type <= 0)
+		{
+			return;
+		}
+
+		highlightBase.SetActive(true);
+		highlightRewardText.text = string.Format( LocalizationManager.instance.GetLocalizedValue( "MSG_DAIMYO_REWARD_FEATURED_CONTRIBUTION" ), GetHighlightRewardName() ) ;
+		rewardItemRound.rewardId = requestData.reward_id;
+		rewardItemRound.rewardType = (RewardTypeEnum)requestData.reward_type;
+		rewardItemRound.init();
+	}
+
+	/// <summary>
+	/// Gets the featured reward name: a card uses its name with rarity, other types use their
+	/// localized label.
+	/// </summary>
+	private string GetHighlightRewardName()
+	{
+		if(HasHighlightCard)
+		{
+			RewardItem rewardItem = new RewardItem(RewardTypeEnum.CARD, requestData.reward_id);
+			return rewardItem.getCardNameWithRarity();
+		}
+		return LocalizationManager.instance.GetLocalizedValue( GameDefine.GetRewardNameLabel( (RewardTypeEnum)requestData.reward_type, requestData.reward_id) );
+	}
+
+	/// <summary>
 	/// Raises the awake event.
 	/// </summary>
 	protected override void OnAwake(){
@@ -212,6 +254,8 @@
 	/// </summary>
 	protected override void GetReady()
 	{
+		// Nothing about the request is known yet, so its parts stay hidden until the load shows them.
+		HideRequestParts();
 		StartCoroutine( GetAvailableRequests() );
 	}
 
